The axis lever can only be turned continuously between `minRot` and `maxRot`. Many physical controls in a scene are really stepped: gear selectors, multi-position switches, dials with a handful of settings. Today such a control has to be faked by reading the continuous value elsewhere, and the handle still floats between positions, so what it shows does not match the setting in use.

The lever should be able to rest only at a configurable number of evenly spaced positions across its range, ends included, with its value jumping from one to the next. Levers left unconfigured must behave exactly as they do now.

Right now `Simulate` measures how far the hand has swung around `axis` since the last frame and adds that signed angle to `rot`. It moves `oldDir` on only while `rot` is strictly inside the range, clamps `rot`, and maps it linearly to `value`. `SyncView` then rebuilds `rot` from `value` and rotates the handle. Every angle in the range is a possible resting point, and nothing in the class can express a lever with a fixed set of positions.

The obvious shortcut is to round `rot` to the nearest step right after the clamp. That breaks because `rot` is also the running total. Each frame adds only the motion since the previous frame, and `oldDir` moves on to the new direction. Take a range of 0 to 90 with three positions, so a step of 45°. A hand turning about 2° per frame gets `rot` to 2, the rounding puts it back to 0, and `oldDir` has already advanced. The next frame does the same. The lever never leaves its notch however far the hand turns.

`SyncView` has the same problem, since it overwrites `rot` from `value`. So the accumulated hand angle has to live apart from the shown angle. I'm adding a private `handRot` that takes over the accumulation, the in-range test that decides whether `oldDir` advances, and the clamp. `rot` becomes the snapped angle that drives `value`, the `Tick` call and, through `value`, the handle in `SyncView`. `Init` seeds `handRot` from the current `rot` at grab time. That is the angle the lever is shown at, so a fresh grab starts from where the handle visibly sits, not from wherever the last hand left off past a notch. `Start` also seeds it, so nothing reads it uninitialised.

The configuration is a public `notches` count. It is the number of resting positions from `minRot` to `maxRot`, both ends included, because designers would naturally count positions that way. Two notches is a plain two-way switch, three is off/middle/on. A small private `Snap` computes the step as `(maxRot - minRot) / (notches - 1)`, rounds the offset from `minRot` to a whole number of steps, and clamps the result into the range as a guard against float drift at the ends. Below two notches, or when `maxRot` is not above `minRot`, it returns its input unchanged. That keeps the default of 0 identical to today: `rot` equals `handRot`, which follows exactly the arithmetic `rot` follows now. It also avoids dividing by zero when the range collapses. The existing division in the `value` line already assumes a non-empty range, and I'm leaving it as is.

I considered snapping only on release, so the handle tracks the hand and then clicks into place. The release path is probably handled in the base class and I would be guessing at its hooks. Snapping in `Simulate` also gives the feel of a detent while the lever is held, and it means `value` is always one of the notch values. Anything that reads `value`, including whatever syncs it to other players, then sees discrete settings only. Since `SyncView` maps `value` back to `rot` linearly, a notch value gives back a notch angle, so it needs no change.

Here are examples with `minRot` 0, `maxRot` 90 and `notches` 3. If the hand has turned the lever 30°, the present code shows the handle at 30 with `value` 1/3. With notches, `handRot` is 30 and 30/45 rounds to 1, so `rot` is 45 and `value` 0.5. At 20°, 20/45 rounds to 0, so `rot` stays 0 and `value` 0 while `handRot` keeps the 20 and more hand motion can still tip it over. At the 22.5° midpoint, Unity's `Mathf.Round` rounds half to even, so the exact halfway point goes to the even index. That is harmless, since no hand lands on exactly 22.5.

`Tick` now receives the snapped angle. It is probably there to give feedback as the lever moves, and with notches that feedback then follows the visible jumps rather than the hidden hand angle. That suits a stepped control, though it is worth checking once in the headset. `Start` passes its starting angle through `Snap` too. With the current `minRot` start that is already the first notch, so the line only keeps the invariant that `rot` sits on a notch. The sync component sets `minRot` and `maxRot` from outside, and `Snap` reads both fresh each call, so changed ranges are picked up without extra work.

The edge cases are the ends and the limit logic. The in-range test now looks at `handRot`, so the hold-at-limit behaviour is the same as before: past `maxRot` the reference direction stops and the lever waits for the hand to come back. A lever with `minRot` 0, `maxRot` 360 and `notches` 5 gets steps of 90°, and 0 and 360 are separate notches, not a shared one, as the range is not treated as circular.

A test should pin down four things. With `notches` 0 or 1, `value` matches the current behaviour for the same hand motion. With three notches over 0 to 90, a run of many small per-frame turns adding up to 30° ends at `value` 0.5, which guards against the lost-accumulation trap. A hand left at 20° gives `value` 0. Pushing well past `maxRot` and back behaves as before. I'm also updating the header comment to mention the notches.

@@ -3,6 +3,9 @@
  * mapped to value 0..1. Init records where the grip sits relative to the hand and the starting
  * direction; each Simulate adds the signed angle between the previous and the current direction to
  * rot.
+ * With notches set to 2 or more the lever rests only at evenly spaced positions across the range:
+ * the hand angle is still tracked continuously, but the shown angle and value jump to the nearest
+ * notch.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -16,17 +19,40 @@
 	public Vector3 axis = Vector3.right;
 
 	/// <summary>
+	/// Number of evenly spaced resting positions from minRot to maxRot, both ends included.
+	/// Below 2 the lever moves freely.
+	/// </summary>
+	public int notches = 0;
+
+	/// <summary>
 	/// NegativeInfinity lets Start raise rot to minRot through Max.
 	/// </summary>
 	private float rot = float.NegativeInfinity;
+	/// <summary>
+	/// Angle the hand has turned the lever to, before snapping to a notch.
+	/// </summary>
+	private float handRot;
 	private float oldRot;
 	private Vector3 oldDir;
 	private Vector3 forward;
 	private Vector3 gripPos;
 
 	void Start() {
-		rot = Mathf.Max(rot, minRot);
+		rot = Snap(Mathf.Max(rot, minRot));
 		oldRot = rot;
+		handRot = rot;
+	}
+
+	/// <summary>
+	/// Returns the notch nearest to r, or r itself when the lever has no notches.
+	/// </summary>
+	private float Snap(float r) {
+		if (notches < 2 || maxRot <= minRot) {
+			return r;
+		}
+		float step = (maxRot - minRot) / (notches - 1);
+		float index = Mathf.Round((r - minRot) / step);
+		return Mathf.Clamp(minRot + index * step, minRot, maxRot);
 	}
 
 	private Vector3 GetDir(Vector3 grabPos) {
@@ -48,6 +74,8 @@
 		gripPos = (grip ? hand.attachPoint.transform.InverseTransformPoint(grip.position) : Vector3.zero);
 		oldDir = GetDir(hand.attachPoint.transform.TransformPoint(gripPos));
 		forward = Vector3.Cross(axis, oldDir);
+		// A new grab continues from where the lever is shown, not from where the last hand left it.
+		handRot = rot;
 	}
 
 	public override void Simulate(Hand hand) {
@@ -58,15 +86,19 @@
 		float side = Mathf.Sign(Vector3.Dot(forward, dir));
 		float dot = Mathf.Clamp(Vector3.Dot(oldDir, dir), -1, 1);
 		float ang = Mathf.Rad2Deg * Mathf.Acos(dot) * side;
-		rot += ang;
+		handRot += ang;
 
 		// The reference direction moves only inside the range, so past a limit the lever stays put
 		// until the hand comes back.
-		if ((minRot < rot && rot < maxRot)) {
+		if ((minRot < handRot && handRot < maxRot)) {
 			oldDir = dir;
 			forward = Vector3.Cross(axis, oldDir);
 		}
-		rot = Mathf.Clamp(rot, minRot, maxRot);
+		handRot = Mathf.Clamp(handRot, minRot, maxRot);
+
+		// The hand angle stays unsnapped so small motions add up across frames; only the shown
+		// angle and value jump between notches.
+		rot = Snap(handRot);
 
 		// minRot 0, maxRot 90 and rot 45 give 0.5.
 		value = (rot - minRot) / (maxRot - minRot);
